Slot369AnticipatorFactory supports an anticipation node on reel indexes 2, 3 and 4 only, with the node ids fixed in code. An anticipated icon on any other reel fails with KeyNotFoundException. Let whoever builds the factory choose which reels have a node and which node each uses. A reel without a node should still get the sound and speed-up. Existing construction must behave as before on reels 2 to 4.

The constructor fills `_anticipationContainer` with three hard-coded entries, 2, 3 and 4, each a `Lazy<ControlNode>` that searches `SlotScene` for "anticipator_2", "anticipator_3" or "anticipator_4". `CreateAsync` then indexes that dictionary directly with `result.ReelIndex`. A scene with differently named nodes, or with a node on another reel, therefore cannot be served without changing this class. The indexer also makes the node mandatory: a missing entry aborts the whole method, although the sound and `Slot369ReelAccelerateAnticipator` do not use that node at all.

I add an optional last constructor parameter, `anticipatorNodeIds`, which maps a reel index to a node id. When it is null, the factory uses a static default mapping that holds the same three pairs as today. The module that registers the factory constructs it with `new` inside a lambda, so a trailing optional parameter leaves that call compiling and gives it the default nodes. An id pattern built from the reel index would be shorter, but it would still impose one naming scheme and would not say which reels have a node. A mapping answers both questions.

The lookup has to stay lazy, because the slot scene may not be loaded when the factory is constructed. The loop therefore only creates `Lazy` values, and `SlotScene` is still read on the first `Value` access. The mapping itself is read once, in the constructor, so changing the caller's dictionary afterwards has no effect. An empty mapping is different from null: it means that no reel has a node. An id that does not exist in the scene still goes to `FindById` on first use, exactly as a wrong hard-coded id would.

In `CreateAsync` I replace the indexer with `TryGetValue` and add `EnableDisableNodeReelAnticipator` only when an entry exists. With the default mapping, `ReelIndex` 3 gives a composite of the "anticipator_3" node, the sound and the speed-up, both now and afterwards. `ReelIndex` 1 throws `KeyNotFoundException` today; afterwards it gives a composite of the sound and the speed-up. If the caller maps 1 to "left_glow", the same result also enables that node, first in the list. A custom mapping replaces the defaults instead of extending them, so that caller must also list 2, 3 and 4 to keep their nodes. I prefer this to merging, since merging would leave no way to switch off a default node.

The comments that promise three effects, or an exception for other indexes, become false and need new wording. Tests should pin down the default nodes for 2, 3 and 4, the two remaining effects for an unmapped reel, a custom mapping, an empty mapping, and that construction does not touch `SlotScene`. It still has to be checked that `_config` holds sensible speed-up values for reels outside 2 to 4, because `Slot369ReelAccelerateAnticipator` now receives those indexes too.

@@ -1,7 +1,7 @@
 /*
  * Creates the anticipator for one reel from an anticipation result. If none of the configured
  * anticipation icons is among the anticipated icons, it returns a null anticipator. Otherwise it
- * combines three effects for that reel: enabling a scene node chosen by reel index, an
+ * combines up to three effects for that reel: enabling the scene node mapped to it, if any, an
  * accelerating sound, and a reel speed-up. Scene nodes are looked up lazily on first use, so the
  * scenes need not be loaded when the factory is built.
  */
@@ -29,18 +29,28 @@
         private readonly int[] _anticipationIconIds;
         private readonly IAnticipationConfig _config;
 
+        // Node ids by reel index, used when the caller passes no mapping of its own.
+        private static readonly IReadOnlyDictionary<int, string> DefaultAnticipatorNodeIds = new Dictionary<int, string>
+        {
+            { 2, "anticipator_2" },
+            { 3, "anticipator_3" },
+            { 4, "anticipator_4" }
+        };
+
         public Slot369AnticipatorFactory(IReelEngine reelEngine, ISlotSceneProvider sceneProvider, IAnticipationConfig config,
-            int[] anticipationIconIds)
+            int[] anticipationIconIds, IReadOnlyDictionary<int, string> anticipatorNodeIds = null)
         {
             _reelEngine = reelEngine;
             _anticipationIconIds = anticipationIconIds;
             _config = config;
             _anticipationContainer = new Dictionary<int, Lazy<ControlNode>>();
-            // Only reel indexes 2, 3 and 4 have a node. Any other index that reaches the lookup in
-            // CreateAsync throws KeyNotFoundException.
-            _anticipationContainer.Add(2, new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>("anticipator_2")));
-            _anticipationContainer.Add(3, new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>("anticipator_3")));
-            _anticipationContainer.Add(4, new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>("anticipator_4")));
+            // A given mapping replaces the default one completely. Reels missing from it have no
+            // node and get only the sound and the speed-up in CreateAsync.
+            foreach (var pair in anticipatorNodeIds ?? DefaultAnticipatorNodeIds)
+            {
+                var nodeId = pair.Value;
+                _anticipationContainer.Add(pair.Key, new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>(nodeId)));
+            }
 
             _anticipationSound = new Lazy<ControlNode>(() => sceneProvider.SoundScene.FindById<ControlNode>("anticipationSound_0_4"));
         }
@@ -57,15 +67,17 @@
                 return Task.FromResult<IReelAnticipator>(new NullReelAnticipator());
             }
 
-            // For example, ReelIndex 3 selects the "anticipator_3" node. It is searched for on the
+            // By default, ReelIndex 3 selects the "anticipator_3" node. It is searched for on the
             // first Value access and reused on every later call.
-            var animationSymbol = _anticipationContainer[result.ReelIndex];
+            if (_anticipationContainer.TryGetValue(result.ReelIndex, out var animationSymbol))
+            {
+                anticipators.Add(new EnableDisableNodeReelAnticipator(animationSymbol.Value));
+            }
 
-            anticipators.Add(new EnableDisableNodeReelAnticipator(animationSymbol.Value));
             anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value.ExtractSound()));
             anticipators.Add(new Slot369ReelAccelerateAnticipator(_reelEngine, result.ReelIndex, _config));
 
-            // All three effects are wrapped in one composite and returned in an already completed
+            // The collected effects are wrapped in one composite and returned in an already completed
             // task.
             return Task.FromResult<IReelAnticipator>(new CompositeReelAnticipator(anticipators));
         }
